Some options given when adding a combo or search column to a details grid are silently lost. A combo marked as required carries no sign of it, and its display field is kept or dropped depending on the value field. A search column discards the default-value control it is given. Each column should carry what its caller asked for, so combos passed as required, including existing ones, become required.

Both methods accept arguments that never reach the column. AddCombo takes IsNeeded and does nothing with it, so the column has no entry to tell a required combo from an optional one. It also tests ValueField twice: the second test guards the DisplayField entry, which looks like a copied condition whose argument was never changed. The full AddSearchCol takes DefaultValueControl as its last parameter, yet the properties it writes finish with SrhCndt and the control goes nowhere. In all three cases the caller gets neither an error nor the behaviour it asked for.

The tax report field editor adds its source-field combo with IsNeeded true, "Key" as value field and "Value" as display field. Under the present lines that column gets SourceData when the table is not null, then ValueField "Key" and DisplayField "Value", but nothing about being required. Under the new lines it also gets IsNeeded true, and the two field names stay as they are. A combo given an empty ValueField and a DisplayField of "Name" gets neither entry today; afterwards it gets DisplayField "Name" alone. In the opposite case, "Key" with an empty DisplayField, today's code stores an empty DisplayField entry, and the new code leaves that entry out. Readers probably see an empty string either way, but that is worth checking.

I write IsNeeded unconditionally, in the same form AddSearchCol already uses, so an optional combo says false explicitly. Dropping the unused parameters instead would break callers and throw away what they are plainly asking for. Guarding DisplayField by its own text keeps the existing idea that blank names are not stored, and only corrects which name is examined.

For the search column I store the control under "DefaultValueControl", matching the parameter name, and only when it is not null. Most search columns are added without such a control, the one for point-of-sale types among them, and their properties stay exactly as they are now. Adding a null entry everywhere would be harmless at best and would blur the difference between no default and a given one. Number columns probably use the same key, so the row editing code may already understand it; whether it reads the key for search columns still has to be checked, because storing the control is only the half that belongs here.

The visible consequence is that combos declared as required will probably start to be enforced when a row is entered, which is the point of the flag. Tests should pin IsNeeded for both true and false on a combo, each of the two field names supplied without the other, and a null table still leaving no SourceData entry. For search columns, one test should pass a control and find that same instance in the properties, and another should pass null and find no such entry.

@@ -299,18 +299,23 @@
             p.AddProperty("IsNeeded", IsNeeded);
             return p;
         }
+        /// <summary>
+        /// Creates a combo column. IsNeeded is always recorded, while the source table and the two
+        /// field names are recorded only when the caller supplies them.
+        /// </summary>
         public SpDetailsCol AddCombo(string ColKey, string ColTerm, bool IsNeeded, Dalratra.Classes.yDataTable SourceData, string ValueField, string DisplayField)
         {
+            SpDetailsCol p = AddCol(ColKey, ColTerm, XtrColType.Como);
+            p.AddProperty("IsNeeded", IsNeeded);
             // SourceData is stored only when it is not null, so a column built without a table
             // carries no SourceData entry at all.
-            SpDetailsCol p = AddCol(ColKey, ColTerm, XtrColType.Como);
             if (SourceData != null)
                 p.AddProperty("SourceData", SourceData);
-            // Both the ValueField and the DisplayField entries are added only when ValueField has
-            // text.
+            // ValueField and DisplayField are each stored only when they have text of their own,
+            // so either one can be given without the other.
             if (!Dalratra.Classes.Functions.NoText(ValueField))
                 p.AddProperty("ValueField", ValueField);
-            if (!Dalratra.Classes.Functions.NoText(ValueField))
+            if (!Dalratra.Classes.Functions.NoText(DisplayField))
                 p.AddProperty("DisplayField", DisplayField);
             return p;
         }
@@ -343,7 +348,8 @@
         /// for the card type when it is non-empty, otherwise the first value of
         /// GetSearchInformation. The table is that object's second value, and the caller's
         /// SearchSource is passed through Functions.IsEmpty together with the object's third value.
-        /// The card type is stored as an int.
+        /// The card type is stored as an int. The default control is stored under
+        /// "DefaultValueControl" when one is given.
         /// </summary>
         public SpDetailsCol AddSearchCol(string ColKey, string ColTerm, bool IsNeeded, ICardType CardTp, string RecalcCols, string NameInShowStatement, string SearchSource, string SrhCndt, System.Windows.Forms.Control DefaultValueControl)
         {
@@ -361,6 +367,10 @@
             p.AddProperty("Table", Statement.Value2);
             p.AddProperty("SearchSource", Dalratra.Classes.Functions.IsEmpty(SearchSource,Statement.Value3));
             p.AddProperty("SrhCndt", SrhCndt);
+            // A column added without a default control carries no DefaultValueControl entry at
+            // all.
+            if (DefaultValueControl != null)
+                p.AddProperty("DefaultValueControl", DefaultValueControl);
             return p;
         }
         public SpDetailsCol AddCheckCol(string ColName, string ColTerm)
